Automatic and manual backups are saved under names such as "2024年3月5日9点5分7秒_自动.vdb". Nothing in this helper can read such a name back. The parts are not zero-padded, so sorting the names as text does not give time order: "10月" sorts before "9月". Any screen that lists, orders or prunes backups, or separates automatic from manual ones, has to parse the name itself.

The helper should turn a backup name, or a path ending in one, back into the moment it was taken and say whether it was automatic. Names it did not produce, or names with impossible dates, should be reported as not valid rather than throwing. Like the existing helper, this must be callable by method name through Execute.

Today the helper has one job, carried out by 取当前时间. It reads DateTime.Now and builds a name from year, month, day, hour, minute and second, each followed by its Chinese unit. It appends "_自动" or "_手动" and then ".vdb". Execute knows only that one method name, so a caller that invokes by name has nothing else to ask for. The existing comment already points out the weakness: the numbers are not zero-padded, so 9:05:07 becomes "9点5分7秒". Two consequences follow. Names of different lengths do not sort by time as strings, and nothing in the component can undo the formatting. Whoever needs the timestamp or the automatic/manual flag back has to reimplement the format, which means the format lives in two places.

I want the inverse operation in the same class, next to the code that defines the format. Changing the format to zero-padded parts would fix the sorting, but existing backup files would then have a different shape from new ones. Restore or listing code probably relies on the current shape, so the stored names must stay exactly as they are. Reading them back is the option that leaves every existing file and caller untouched.

The new member follows the conventions of the existing one. It is public, marked [IsEvent("false")], returns void, and passes results through ref parameters. It is declared in 助手57266756_m as well, because Execute dispatches by name and the interface mirrors the helpers. It takes the name and fills three ref values: whether the name was recognised, whether it was an automatic backup, and the DateTime it encodes. Execute gets a second branch for "解析备份时间" with slots in the order string, bool, bool, DateTime. Slots 1 to 3 are overwritten and slot 0 is left alone, the same pattern the first branch uses for its six slots. The first branch's behaviour does not change. I only turn its closing brace into an else-if.

Matching uses a single anchored Regex kept as a static readonly field so it is built once. I spell digits as [0-9] rather than \d. In .NET, \d also matches other Unicode decimal digits, which int.Parse would then reject with a FormatException. The year is exactly four digits, because that is what DateTime.Year produces for any realistic clock. The other parts are one or two digits, which covers both the unpadded names this code writes and any padded ones someone might create by hand. Bounding the digit counts also keeps int.Parse well away from overflow. The suffix group accepts only 自动 or 手动, and the extension is matched literally as ".vdb", exactly as written.

A caller may well hold a full path from a directory listing, so I take the part after the last backslash or forward slash before matching. I do this by hand instead of calling System.IO.Path.GetFileName. On the .NET Framework that call throws on invalid path characters, which would turn a harmless odd string into an exception. With LastIndexOf, a missing separator gives -1, the Math.Max plus one gives 0, and the whole string is used.

A name can match the pattern and still describe an impossible moment, such as "2024年2月30日…" or "0000年…". Rather than letting the DateTime constructor throw, I check the ranges explicitly: year at least 1, month 1 to 12, day from 1 to DateTime.DaysInMonth, hour up to 23, minute and second up to 59. Because || short-circuits, the year and month checks run before DaysInMonth is called, and that method would itself throw for year 0 or month 13. Such names, names that do not match, and null or empty input all come back with 是否有效 false, 是否自动备份 false and 备份日期 DateTime.MinValue. I set those outputs at the top, so early returns never leave stale values from the caller in the ref slots. Any genuinely unexpected failure still goes through the same catch that rethrows new Exception(ex.Message), matching 取当前时间.

Two examples. For "2024年3月5日9点5分7秒_自动.vdb", the new helper reports valid, automatic, and 2024-03-05 09:05:07. Today the only option is for the caller to split the string itself. For "D:\备份\2024年2月30日1点0分0秒_手动.vdb", the path prefix is stripped and the pattern matches, but February 2024 has 29 days, so the result is not valid rather than an exception. A plain "data.vdb" is not valid either. Names are matched exactly as this code writes them, so ".VDB" in upper case is not recognised. That is deliberate, since only files this helper produced should count.

I also update the comments that this makes incomplete. The header describes a single method and a single call through Execute, so it should describe both helpers. The note about missing zero-padding gains a sentence explaining that text order is not time order and that the new helper reads names back. That tells the next reader why the inverse exists. The new Execute branch gets a slot comment in the same style as the existing one.

Tests should pin down several cases. An automatic name and a manual name round-trip to the right DateTime and flag. A full path with either kind of slash parses the same as the bare name. An impossible date, a zero year, an hour of 24, a foreign extension and null all give not-valid without throwing. Calling through Execute with a four-slot array writes back slots 1 to 3 and leaves slot 0 as given. A round-trip test against 取当前时间 is worthwhile as well: parsing the name it returns should give a time within the same second as its 月, 日 and 时 outputs.

@@ -1,9 +1,11 @@
 /*
  * Builds a backup file name from the current local time and also returns the weekday, month, day
- * and hour. The caller invokes it by method name: Execute unpacks a positional object array, calls
- * 取当前时间 with ref arguments, and writes the results back into that same array.
+ * and hour, and reads such a name back into the moment it was taken and whether it was automatic.
+ * The caller invokes both by method name: Execute unpacks a positional object array, calls
+ * 取当前时间 or 解析备份时间 with ref arguments, and writes the results back into that same array.
  */
 using System;
+using System.Text.RegularExpressions;
 using Vis.Framework.Core;
 using System.Xml.Serialization;
 using System.Web.Services;
@@ -38,6 +40,17 @@
     			_c___paramters[3] = _v_月;
     			_c___paramters[4] = _v_日;
     			_c___paramters[5] = _v_时;
+    		}else if (_c_method == "解析备份时间"){
+    			// Expects at least four slots in the order string, bool, bool, DateTime.
+    			string _v_备份文件名 = (string)_c___paramters[0];
+    			bool _v_是否有效 = (bool)_c___paramters[1];
+    			bool _v_是否自动备份 = (bool)_c___paramters[2];
+    			DateTime _v_备份日期 = (DateTime)_c___paramters[3];
+    			解析备份时间( _v_备份文件名, ref _v_是否有效, ref _v_是否自动备份, ref _v_备份日期);
+    			// Slots 1 to 3 are overwritten in place, and slot 0 is left as given.
+    			_c___paramters[1] = _v_是否有效;
+    			_c___paramters[2] = _v_是否自动备份;
+    			_c___paramters[3] = _v_备份日期;
     		}
     	}
     	#region ----助手---- 
@@ -53,7 +66,8 @@
     			    备份时间 = tTime.Year + "年" + tTime.Month + "月" + tTime.Day + "日" + tTime.Hour + "点" + tTime.Minute + "分" + tTime.Second + "秒" + "_自动" + ".vdb";
     			}else{
     			    // The parts are not zero-padded, so 9:05:07 gives "9点5分7秒"; only the suffix
-    			    // tells an automatic name from a manual one.
+    			    // tells an automatic name from a manual one. Names therefore do not sort by time as
+    			    // text; 解析备份时间 reads them back into a DateTime.
     			    备份时间 = tTime.Year + "年" + tTime.Month + "月" + tTime.Day + "日" + tTime.Hour + "点" + tTime.Minute + "分" + tTime.Second + "秒" + "_手动" + ".vdb"; 
     			};
     			// DayOfWeek.ToString gives the English enum name, such as "Monday".
@@ -65,6 +79,44 @@
     		}catch(Exception ex){
     			// Callers get a plain Exception that holds only the original message, not the
     			// original exception type.
+    			throw new Exception(ex.Message);
+    		}
+    	}
+
+    	// Matches exactly the names 取当前时间 builds; padded parts are accepted as well.
+    	private static readonly Regex 备份文件名格式 = new Regex(@"^([0-9]{4})年([0-9]{1,2})月([0-9]{1,2})日([0-9]{1,2})点([0-9]{1,2})分([0-9]{1,2})秒_(自动|手动)\.vdb$");
+
+    	[IsEvent("false")]
+    	public void 解析备份时间 (string 备份文件名,  ref bool 是否有效,  ref bool 是否自动备份,  ref DateTime 备份日期){
+    		try
+    		{
+    			是否有效 = false;
+    			是否自动备份 = false;
+    			备份日期 = DateTime.MinValue;
+    			if(string.IsNullOrEmpty(备份文件名)){
+    			    return;
+    			};
+    			// A full path is accepted; only the part after the last separator is matched.
+    			string tName = 备份文件名.Substring(Math.Max(备份文件名.LastIndexOf('\\'), 备份文件名.LastIndexOf('/')) + 1);
+    			Match tMatch = 备份文件名格式.Match(tName);
+    			if(!tMatch.Success){
+    			    return;
+    			};
+    			int tYear = int.Parse(tMatch.Groups[1].Value);
+    			int tMonth = int.Parse(tMatch.Groups[2].Value);
+    			int tDay = int.Parse(tMatch.Groups[3].Value);
+    			int tHour = int.Parse(tMatch.Groups[4].Value);
+    			int tMinute = int.Parse(tMatch.Groups[5].Value);
+    			int tSecond = int.Parse(tMatch.Groups[6].Value);
+    			// A name can match and still name an impossible moment, such as 2月30日.
+    			if(tYear < 1 || tMonth < 1 || tMonth > 12 || tDay < 1 || tDay > DateTime.DaysInMonth(tYear, tMonth)
+    			    || tHour > 23 || tMinute > 59 || tSecond > 59){
+    			    return;
+    			};
+    			备份日期 = new DateTime(tYear, tMonth, tDay, tHour, tMinute, tSecond);
+    			是否自动备份 = tMatch.Groups[7].Value == "自动";
+    			是否有效 = true;
+    		}catch(Exception ex){
     			throw new Exception(ex.Message);
     		}
     	}
@@ -80,6 +132,9 @@
     	[IsEvent("false")]
     	void 取当前时间 (bool 是否自动备份,  ref string 备份时间,  ref string 星期,  ref int 月,  ref int 日,  ref int 时);
 
+    	[IsEvent("false")]
+    	void 解析备份时间 (string 备份文件名,  ref bool 是否有效,  ref bool 是否自动备份,  ref DateTime 备份日期);
+
     	#endregion
 		[IsEvent("false")]
 		[IsFixed("true")]
